Each record carries three clock timestamps with their matching frequencies, but only as raw counts. Anyone comparing two samples of the same thread must work out the elapsed time by hand. That arithmetic is easy to get wrong: the counts are unsigned, large enough to lose digits as floating point, and meaningless when the frequency is missing or differs between samples. Let a record report how many seconds passed since an earlier one, separately for each of its three clocks, and say plainly when no answer can be given. Existing raw values and their stored form must stay as they are.

The record keeps its clock data as pairs: a timestamp and a frequency for Object, PerfTime and Sys100NS. The field comment says outright that turning a timestamp difference into seconds or rates is left to callers. On its own a raw timestamp says very little. It becomes useful when two samples are compared, and that comparison needs exactly the values this class already holds, so the class is the natural home for it.

Leaving the step to callers is risky because the obvious expressions go wrong quietly. Both operands are ulong, so with timestamps 5,000,000 and 12,500,000 and a frequency of 10,000,000, dividing the difference by the frequency as integers gives 0 instead of 0.75. If the two records are passed in the wrong order, the default unchecked subtraction wraps to 18,446,744,073,702,051,616, which divided as a double reads as roughly 1.8 trillion seconds. Neither mistake raises an error.

There is a subtler trap in converting too early. A double holds whole numbers exactly only up to 2 to the 53rd, about 9.0e15, while a count of 100-nanosecond units since 1601 is currently above 1.3e17. Around that size neighbouring doubles are 16 apart. Two timestamps of 133,000,000,000,000,000 and 133,000,000,000,000,005 both become the same double, so their difference is 0. Subtracting as ulong first gives 5, and dividing by 10,000,000 gives 0.0000005 seconds. The order of operations therefore matters, and it belongs in one private helper, ToElapsedSeconds, with a comment saying why.

I offer one public method per clock: GetElapsedSeconds_Object, GetElapsedSeconds_PerfTime and GetElapsedSeconds_Sys100NS. Each passes its own timestamp and frequency from both records to the helper. A single method with a clock selector would need an extra enum and an answer for unknown values, and a single method that picks a clock itself would hide a choice the caller ought to make. The suffixes match the ones already on the properties, so it stays clear which pair is being read.

The result is double? in seconds. TimeSpan looks tempting, but its resolution is 100 nanoseconds, and a performance clock may tick faster than that, so it would round away detail the raw counts hold. Callers who want a TimeSpan can build one from the seconds. Those who want a rate can divide their own counter difference by the result, which is why the comment on the fields still leaves rates to them.

Null stands for no usable answer, and there are three such cases. A zero frequency means the value was never filled in, and dividing by it as a double would yield infinity or NaN. Differing frequencies mean the two counts are in different units, for example when records come from two machines. A later timestamp below the earlier one means the records are swapped or the clock restarted in between. I considered a negative number for that last case, but after a restart it would look like a measurement while meaning nothing. Equal timestamps with a valid shared frequency are fine and give 0.

Some things the helper cannot detect. Two machines with the same frequency pass the check although their clocks are unrelated, and a timestamp left at zero beside a frequency that is set looks like a real, very early reading. I don't want to guess there: the frequency is the one value where zero is plainly impossible. Nor do I compare _Name, because the elapsed time on a clock does not depend on which thread was sampled. A null argument simply fails with NullReferenceException when its timestamp is read.

The class is marked Serializable and carries XmlType and SoapType attributes, so its stored shape deserves care. That is why I use methods and keep no extra state: another private field would alter the binary form, and a settable property would appear in the XML. Methods do neither. The raw properties keep their getters and setters, so code that already does its own arithmetic gets the same counts as before.

Several comments have to follow. The one over the frequency field would become false, since differences no longer have to be converted by callers, so it now points to the methods. The file's opening description and the class documentation should mention that two records can be compared, including the fact that null is a possible result. The first frequency property gets a short explanation of its unit, because the whole calculation rests on it being ticks per second.

Tests need a small concrete subclass, since the class is abstract. They should pin 0.75 for the first example on each clock, with different numbers in the three pairs so that a crossed timestamp or frequency shows up. The 133,000,000,000,000,005 case guards the subtract-first order. Null should be asserted for a zero frequency, for unequal frequencies and for swapped records, and 0 for equal timestamps. Serializing a record to XML and checking that no elapsed value appears would protect the stored form.

@@ -3,7 +3,8 @@
  * a plain get/set property with no validation or conversion. The class is abstract, so records are
  * created through a subclass such as the Win32 one in this document, whose GetData copies each
  * fetched WMI object into a new instance. The copy constructor duplicates another record field by
- * field, and the finalizer clears the string fields.
+ * field, and the finalizer clears the string fields. Two records can also be compared to get the
+ * seconds that passed between them on each of the three clocks they carry.
  */
 using SolteVo.Core.Licensing;
 using System;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents data from the Win32_PerfRawData_PerfProc_ThreadDetails_Costly class.
     /// </summary>
+    /// <remarks>
+    /// To measure the time between two samples, call one of the GetElapsedSeconds methods on the
+    /// later record and pass the earlier one. They return null when the pair cannot be compared.
+    /// </remarks>
     [Serializable()]
     [XmlType(Namespace = "urn:Platform.Independent")]
     [SoapType(Namespace = "urn:Platform.Independent")]
@@ -23,8 +28,9 @@
         private string m_Caption;
         private string m_Description;
         /// <summary>
-        /// The frequency and timestamp values are kept as raw counts exactly as received; turning a
-        /// timestamp difference into seconds or rates is left to callers.
+        /// The frequency and timestamp values are kept as raw counts exactly as received. The
+        /// GetElapsedSeconds methods turn a timestamp difference into seconds; rates are left to
+        /// callers.
         /// </summary>
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
@@ -41,6 +47,10 @@
 
         public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
         public string _Description { get { return m_Description; } set { m_Description = value; } }
+        /// <summary>
+        /// Ticks per second of the clock behind <see cref="_Timestamp_Object"/>; the PerfTime and
+        /// Sys100NS values are paired the same way. Zero is treated as never filled in.
+        /// </summary>
         public ulong _Frequency_Object { get { return m_Frequency_Object; } set { m_Frequency_Object = value; } }
         public ulong _Frequency_PerfTime { get { return m_Frequency_PerfTime; } set { m_Frequency_PerfTime = value; } }
         public ulong _Frequency_Sys100NS { get { return m_Frequency_Sys100NS; } set { m_Frequency_Sys100NS = value; } }
@@ -79,6 +89,30 @@
             _UserPC = value._UserPC;
         }
         /// <summary>
+        /// Returns the seconds from <paramref name="earlier"/> to this record on the clock behind
+        /// <see cref="_Timestamp_Object"/>, or null if the two records cannot be compared.
+        /// </summary>
+        public double? GetElapsedSeconds_Object(PerfRawData_PerfProc_ThreadDetails_Costly earlier)
+        {
+            return ToElapsedSeconds(earlier._Timestamp_Object, earlier._Frequency_Object, _Timestamp_Object, _Frequency_Object);
+        }
+        /// <summary>
+        /// Returns the seconds from <paramref name="earlier"/> to this record on the clock behind
+        /// <see cref="_Timestamp_PerfTime"/>, or null if the two records cannot be compared.
+        /// </summary>
+        public double? GetElapsedSeconds_PerfTime(PerfRawData_PerfProc_ThreadDetails_Costly earlier)
+        {
+            return ToElapsedSeconds(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+        }
+        /// <summary>
+        /// Returns the seconds from <paramref name="earlier"/> to this record on the clock behind
+        /// <see cref="_Timestamp_Sys100NS"/>, or null if the two records cannot be compared.
+        /// </summary>
+        public double? GetElapsedSeconds_Sys100NS(PerfRawData_PerfProc_ThreadDetails_Costly earlier)
+        {
+            return ToElapsedSeconds(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS, _Timestamp_Sys100NS, _Frequency_Sys100NS);
+        }
+        /// <summary>
         /// Destroys an instance of type <see cref="PerfRawData_PerfProc_ThreadDetails_Costly"/>.
         /// </summary>
         ~PerfRawData_PerfProc_ThreadDetails_Costly()
@@ -88,5 +122,20 @@
             _Description = null;
             _Name = null;
         }
+        /// <summary>
+        /// Converts the distance between two raw timestamps of one clock into seconds.
+        /// </summary>
+        private static double? ToElapsedSeconds(ulong earlierTimestamp, ulong earlierFrequency, ulong laterTimestamp, ulong laterFrequency)
+        {
+            // A zero frequency was never filled in, and two different ones mean the counts are in
+            // different units, so neither can be turned into seconds.
+            if (laterFrequency == 0 || earlierFrequency != laterFrequency)
+                return null;
+            // The records are swapped or the clock restarted; subtracting would wrap around.
+            if (laterTimestamp < earlierTimestamp)
+                return null;
+            // Subtract before converting: timestamps can exceed what a double holds exactly.
+            return (laterTimestamp - earlierTimestamp) / (double)laterFrequency;
+        }
     }
 }
